Chunk only gives correct results when every chunk is read completely, exactly once and in order. Skipping a chunk, reading part of it, counting it before looping, or collecting the chunks into a list silently shifts items or corrupts the grouping. It also starts enumerating the source twice, which repeats work for lazy queries and can lose an item from one-shot sources. Chunks should be independent of each other and safe to reuse, and the source should be enumerated once. Splitting must stay lazy between chunks; it is acceptable for one chunk's items to be read together when that chunk is requested.

Chunk hands out sequences that are not really sequences of their own. Each one is a call to TakeOnEnumerator over the same enumerator that the outer loop advances, so the content of a chunk depends on when and how it is read. The summary comment admits this by demanding that each chunk be fully enumerated, in order, before the next one is requested. Nothing enforces that rule, and breaking it raises no error; the caller just receives wrong groups.

Take the items 1 to 5 with a size of 2. If a caller reads only the first item of each chunk, the outer MoveNext moves one step at a time, so it sees 1, 2, 3, 4 and 5 from five chunks where it should see 1, 3 and 5 from three. Collecting the outer sequence into a list before reading anything is worse: it also produces five chunks, and by then the shared enumerator has run off the end, so each chunk starts with whatever Current returns at that point.

Reading one chunk twice goes wrong as well. With the same input, the first pass over the first chunk gives 1 and 2. A second pass starts again from enumerator.Current, which is still 2, then advances and gives 2 and 3. The next chunk is then 4 and 5, and the grouping is off for the rest of the run. Something as innocent as counting a chunk before looping over it is enough to trigger this.

The second weakness is the items.Any() check. It opens an enumerator of its own just to learn whether there is a first item, and GetEnumerator then opens another. For an in-memory list that is harmless, but a deferred query does the work for its first item twice, and a source that can be consumed only once loses that item. The check is not needed anyway: on an empty source the loop's own MoveNext returns false at once and no chunk comes out.

The cause of the first problem is that a chunk holds no items, so the fix is to let it hold them. I fill a list per chunk in a small helper, ReadChunk, and yield that list. With 1 to 5 and a size of 2 the caller now gets [1,2], [3,4] and [5] whether it skips, stops early, rereads or stores the chunks. The declared return type stays IEnumerable of IEnumerable, so nothing changes in how Chunk is called. FolderComponentTypeManager loops over Chunk with foreach and a fixed size, which keeps compiling and gives it the same groups in the same order.

I considered keeping the items lazy and having the outer loop drain whatever a caller left unread. That would repair skipping and partial reading, but not rereading or storing, and it would need even more shared state than today. Copying the whole source up front and slicing it would fix everything, yet it gives up the laziness between chunks, which matters for long sources. Buffering one chunk at a time is the middle ground: an unrequested chunk is never read, and Chunk itself keeps no earlier chunk alive.

This does have a visible cost. Today the source advances item by item as a chunk is read; afterwards a chunk's items are all pulled when that chunk is requested. If the source throws partway through a chunk, the items before the failure in that chunk no longer reach the caller. I accept that, because chunks exist to be handled as a unit, and I state the new reading behaviour in the summary so that it is not a surprise.

Two boundaries in the helper need care. The loop condition must compare the count with chunkSize before calling MoveNext; the other way round, a full chunk would swallow the first item of the next one. With a size of 1 the comparison fails immediately, so each chunk is just the current item. I also let the list grow on demand and do not size it from chunkSize, since a caller may pass a very large size simply to mean everything in one chunk.

The Status object exists so that the outer loop does not call MoveNext again after a chunk has met the end of the source. It is set through an assignment inside an if condition, which works only because the assigned value is true and which reads like a typo. I keep the guarantee without the object: a chunk shorter than chunkSize can only mean that MoveNext has already returned false, so the iterator stops after yielding it. For 1 to 5 that happens after [5]. For 1 to 4 the last chunk is full, and the next outer MoveNext finds the end.

With Any gone, System.Linq has no remaining purpose in the file, so its using directive goes too. Status and TakeOnEnumerator are both private and are replaced outright.

Tests should pin down the groups for 1 to 5 and 1 to 4 with a size of 2, an empty source, a null source and a size of 1. The new guarantees deserve their own cases: collect all chunks first and then read them, read one chunk twice, and take only the first item of each. A counting source should confirm that GetEnumerator is called once, that asking for the first chunk of two pulls exactly two items, and that MoveNext is not called again once it has returned false.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VaultExplorer.Common.Utils
 {
@@ -8,9 +7,10 @@
     {
         /// <summary>
         /// Splits a sequence lazily into consecutive chunks. For example, 5 items with a size of 2
-        /// give [1,2], [3,4], [5]. All chunks read from one shared enumerator, so each chunk must
-        /// be fully enumerated, in order, before the next one is requested. A null source yields no
-        /// chunks.
+        /// give [1,2], [3,4], [5]. The items of a chunk are read from the source together when that
+        /// chunk is requested, and each chunk holds its own items, so chunks can be skipped, read in
+        /// part, read repeatedly or stored. The source is enumerated once and never read beyond the
+        /// last requested chunk. A null source yields no chunks.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> items, int chunkSize)
         {
@@ -21,60 +21,40 @@
 
             if (items != null)
             {
-                if (!items.Any())
-                {
-                    yield break;
-                }
-
-                // The status object is shared with each chunk so the outer loop stops once a chunk
-                // reaches the end of the source.
-                var status = new Status { EndOfSequence = false };
-
                 //
                 // Expose only non empty parameters and
                 // interrupt if we reached the last item
                 //
                 using (var enumerator = items.GetEnumerator())
                 {
-                    while (!status.EndOfSequence && enumerator.MoveNext())
+                    while (enumerator.MoveNext())
                     {
-                        yield return TakeOnEnumerator(enumerator, chunkSize, status);
+                        var chunk = ReadChunk(enumerator, chunkSize);
+                        yield return chunk;
+
+                        // A short chunk means the source has already reported its end.
+                        if (chunk.Count < chunkSize)
+                        {
+                            yield break;
+                        }
                     }
                 }
             }
         }
 
-        private static IEnumerable<T> TakeOnEnumerator<T>(IEnumerator<T> enumerator, int count, Status status)
+        private static List<T> ReadChunk<T>(IEnumerator<T> enumerator, int chunkSize)
         {
-            if (count <= 0)
+            // The outer loop's MoveNext has already positioned the enumerator on this chunk's
+            // first item. The list grows on demand, so a very large chunk size reserves no memory.
+            var chunk = new List<T> { enumerator.Current };
+
+            // The size is checked first so that a full chunk does not consume the next one's item.
+            while (chunk.Count < chunkSize && enumerator.MoveNext())
             {
-                yield break;
+                chunk.Add(enumerator.Current);
             }
 
-            while (true)
-            {
-                // The outer loop's MoveNext has already positioned the enumerator on this chunk's
-                // first item.
-                yield return enumerator.Current;
-
-                if (--count <= 0)
-                {
-                    break;
-                }
-
-                if (!enumerator.MoveNext())
-                {
-                    if (status.EndOfSequence = true)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
-
-        private class Status
-        {
-            public bool EndOfSequence { get; set; }
+            return chunk;
         }
 
         /// <summary>
